After a parcel edit, the warning lumps flat pipes and reverse-slope pipes into one count ("sıfır / ters eğim"). A flat pipe is usually tolerable, but a rising one is a real drainage fault. The message should report the two counts separately so users know which problem to look for.

ParcelWarning counts every pipe whose fall per metre from A to B is below 1e-6. It reports that number as a single "sıfır / ters eğim" figure. The fall is worked out inline, and FindParcelNode is called four times per edge. The comment above it already separates the cases: 10.00 to 10.00 "counts", and 10.00 to 10.10 "counts as reverse slope". The message then throws that distinction away. This matters after SBPARSELTERS in particular. ReverseParcel leaves the inverts alone, so a downhill line turns entirely into reverse slopes. The user cannot tell that apart from a few level pipes.

I want to pull the fall computation into a small static helper next to FindParcelNode. It looks up both ends once and returns (A.Z − B.Z) / distance. ParcelWarning can then take every edge's fall once and classify it. A pipe is reverse when the fall is below −1e-6. It is flat when the fall is at least −1e-6 but below 1e-6. I could have written two separate Count lambdas with the inline formula, but that repeats the four lookups twice. A helper keeps the threshold logic readable. The old condition (below 1e-6) is exactly flat plus reverse, so the total of flagged pipes stays the same.

The message keeps its prefix and the SBPARSELKONTROL hint, and still prints nothing extra when no pipe is flagged. Each category is named only when its count is non-zero. Zero-length pipes cannot reach this point, because ValidateParcel rejects them before ParcelWarning runs, so the division is safe just as it is today. The helper's name has to avoid names that other partial files probably already use, such as RisesOrFlat. The comment above the count has to describe the two bands.

Take a model with one pipe 10.00→10.00 and one pipe 10.00→10.10 over 10 m. Today the message reads "UYARI: 2 boruda sıfır / ters eğim var." With the new lines the falls are 0 and −0.01. The message becomes "UYARI: 1 boruda sıfır eğim, 1 boruda ters eğim var." With only the flat pipe it reads "UYARI: 1 boruda sıfır eğim var." A test should pin the boundary values −1e-6 and 1e-6 and the per-category wording.

@@ -116,6 +116,14 @@
             // First throws when no node has the key, so an edge naming a missing node aborts the
             // whole command.
             return m.Nodes.First(x => x.Key == key);
+        }
+
+        static double ParcelEdgeFall(ParcelModel m, ParcelEdge e)
+        {
+            // Fall per metre from A to B; negative means the pipe rises in flow direction.
+            var a = FindParcelNode(m, e.A);
+            var z = FindParcelNode(m, e.B);
+            return (a.Z - z.Z) / a.P.DistanceTo(z.P);
         }
 
         static List<ParcelNode> GroupMembers(ParcelModel m, string group)
@@ -237,12 +245,17 @@
 
         static void ParcelWarning(ParcelModel m)
         {
-            // A pipe counts as flat or rising when its fall per metre from A to B is below 1e-6.
-            // For example, 10.00 to 10.00 counts, and 10.00 to 10.10 counts as reverse slope.
-            int zero = m.Edges.Count(e => (FindParcelNode(m, e.A).Z - FindParcelNode(m, e.B).Z) /
-                FindParcelNode(m, e.A).P.DistanceTo(FindParcelNode(m, e.B).P) < 1e-6);
-            Doc.Editor.WriteMessage("\nParsel düzenlendi. Kotlar korundu." + (zero > 0 ?
-                " UYARI: " + zero + " boruda sıfır / ters eğim var. SBPARSELKONTROL ile inceleyin." : ""));
+            // A pipe counts as reverse when its fall per metre from A to B is below -1e-6, and as
+            // flat when it lies from -1e-6 up to below 1e-6. For example, 10.00 to 10.00 is flat,
+            // and 10.00 to 10.10 is reverse slope.
+            var falls = m.Edges.Select(e => ParcelEdgeFall(m, e)).ToList();
+            int reverse = falls.Count(f => f < -1e-6);
+            int flat = falls.Count(f => f >= -1e-6 && f < 1e-6);
+            var parts = new List<string>();
+            if (flat > 0) parts.Add(flat + " boruda sıfır eğim");
+            if (reverse > 0) parts.Add(reverse + " boruda ters eğim");
+            Doc.Editor.WriteMessage("\nParsel düzenlendi. Kotlar korundu." + (parts.Count > 0 ?
+                " UYARI: " + string.Join(", ", parts) + " var. SBPARSELKONTROL ile inceleyin." : ""));
         }
 
         static ParcelNode InsertParcel(Transaction t, BlockTableRecord b, ParcelModel m,
